Offsets on CDXML elements are only honoured when the element carries an XOffset. An element that gives a YOffset alone has it silently ignored. An element that gives an XOffset alone makes point, coordinate and bounding-box parsing fail, because the vertical offset is read without checking that it exists. Each axis should count on its own, so that an element may shift only horizontally or only vertically. A missing axis should mean no shift. The three parsing routines should keep agreeing with each other on this.

Today ParseCoords, ParsePoints and ParseBoundingBox each start with the same block. They set offsetX and offsetY to zero. Then, only when the element is not null and has an XOffset attribute, they parse both XOffset and YOffset. The whole offset therefore hangs on the presence of XOffset. A lone YOffset never reaches the parser, and a lone XOffset sends whatever GetAttribute returns for the missing YOffset into double.Parse. The comment in ParseCoords already admits that this throws. In ParsePoints and ParseBoundingBox the comments point back to "the same rule as ParseCoords", so the three routines share the flaw.

I want each axis read independently. XOffset shifts x when it is present. YOffset shifts y when it is present. Either one missing counts as zero. A null element still gives no offset at all, and that matters because the node processor calls ParseCoords with null.

The three blocks are identical, so the natural fix is one private static helper, ReadOffset, that takes the element and hands back both offsets through out parameters. Each routine then calls it instead of carrying its own copy. I could patch the condition in three places, but that keeps three copies that have to agree, and the comments in the later two already show they are meant to follow one rule. Out parameters keep the call sites small. They also avoid inventing a new pair type or reusing Point for something that is not a point. I make the helper static because all three callers are static and are also called from outside through CDXMLProcessor<E>.ParsePoints and similar. I make it private because no subclass needs it yet.

The parsing of each value stays as it is. It is still double.Parse on the raw attribute text, using the current culture. Changing that would alter which inputs are accepted in other respects, and that is not what this task is about. The rest of each routine stays the same. ParseCoords still adds the offset to x and y only and leaves z alone. ParsePoints still applies one offset to every point. ParseBoundingBox still passes its values in y, x, y, x order.

Here is an example with the text "10 20" passed to ParseCoords. If the element has XOffset "5" and no YOffset, the present code tries to parse the missing YOffset and fails. With the helper it returns (15, 20). If the element has only YOffset "3", the present code returns (10, 20) and drops the shift; the new code returns (10, 23). With both attributes, XOffset "5" and YOffset "3", both versions give (15, 23). With a null element both give (10, 20).

For ParseBoundingBox on "10 20 30 40" with only YOffset "3", the rectangle arguments today are 20, 10, 40, 30. With the helper they become 23, 10, 43, 30. With only XOffset "5", today's code fails, and the new code gives 20, 15, 40, 35.

Callers will notice two things. An element with only an XOffset now parses instead of throwing. An element with only a YOffset now moves vertically, where before it did not. Every element that carries both attributes, or neither, behaves exactly as before. The table, stoichiometry grid, text, constraint and alternative group processors pass their own elements, and they probably carry both attributes or none, so their results do not change. The comments in ParseCoords and ParsePoints that describe the old coupling become false and have to go. The comment in ParseBoundingBox should point to the shared helper instead of to ParseCoords.

Tests should pin down four cases for each routine: both offsets, XOffset only, YOffset only, and a null element. For ParseCoords with three tokens, a test should also confirm that z is still untouched by any offset. For ParsePoints, a test should check that a single-axis offset is applied to every point in the list and not just the first.

@@ -249,6 +249,27 @@
         }
 
         /// <summary>
+        /// Read the offset of a CDXML element, honouring each axis on its own.
+        /// </summary>
+        /// <param name="element">The element that may hold XOffset and YOffset attributes.</param>
+        /// <param name="offsetX">The horizontal offset, zero when the element gives none.</param>
+        /// <param name="offsetY">The vertical offset, zero when the element gives none.</param>
+        private static void ReadOffset(ParsedElement element, out double offsetX, out double offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
+            // each axis is read independently, a missing one means no shift on that axis
+            if (element != null && element.HasAttribute("XOffset"))
+            {
+                offsetX = double.Parse(element.GetAttribute("XOffset"));
+            }
+            if (element != null && element.HasAttribute("YOffset"))
+            {
+                offsetY = double.Parse(element.GetAttribute("YOffset"));
+            }
+        }
+
+        /// <summary>
         /// Method that parses a string of points and adds them to the offset if it is included in the CDXML element.
         /// </summary>
         /// <param name="pointsCoordinates">The string containing the coordinates of the point</param>
@@ -256,18 +277,10 @@
         /// <returns>The point decoded from string</returns>
         public static Point ParseCoords(string pointsCoordinates, ParsedElement element)
         {
-            // create new variables for it
-            double offsetX = 0;
-            // The YOffset is read only when XOffset exists; a lone XOffset without YOffset throws
-            // here.
-            double offsetY = 0;
-            // check if the element is not void and contains an offset attribute
-            if (element!=null && element.HasAttribute("XOffset"))
-            {
-                // parse them in there
-                offsetX = double.Parse(element.GetAttribute("XOffset"));
-                offsetY = double.Parse(element.GetAttribute("YOffset"));
-            }
+            // read the offset of the element, each axis on its own
+            double offsetX;
+            double offsetY;
+            ReadOffset(element, out offsetX, out offsetY);
 
             // Coordinates must be separated by single spaces, because doubled spaces produce empty
             // tokens that fail to parse.
@@ -296,18 +309,10 @@
         /// <returns>The points decoded from string</returns>
         public static List<Point> ParsePoints(string curvePoints, ParsedElement element)
         {
-            // create new variables for it
-            double offsetX = 0;
             // The offset is shared by every parsed point, so all points shift together.
-            double offsetY = 0;
-            // check if the element is not void and contains an offset attribute
-            if (element != null && element.HasAttribute("XOffset"))
-            {
-                // parse them in there
-                offsetX = double.Parse(element.GetAttribute("XOffset"));
-                // Same rule as ParseCoords: the YOffset must accompany the XOffset.
-                offsetY = double.Parse(element.GetAttribute("YOffset"));
-            }
+            double offsetX;
+            double offsetY;
+            ReadOffset(element, out offsetX, out offsetY);
 
             // an empty list of points
             List<Point> resultingPoints = new List<Point>();
@@ -333,18 +338,10 @@
         /// <returns>The rectangle decoded from the string</returns>
         public static Rectangle ParseBoundingBox(string pointsCoordinates, ParsedElement element)
         {
-            // create new variables for it
-            double offsetX = 0;
-            // The bounding box text is read as x1 y1 x2 y2.
-            double offsetY = 0;
-            // check if the element is not void and contains an offset attribute
-            if (element != null && element.HasAttribute("XOffset"))
-            {
-                // parse them in there
-                offsetX = double.Parse(element.GetAttribute("XOffset"));
-                // Parsing here follows the same offset rules as ParseCoords.
-                offsetY = double.Parse(element.GetAttribute("YOffset"));
-            }
+            // The bounding box text is read as x1 y1 x2 y2, with the offset read per axis.
+            double offsetX;
+            double offsetY;
+            ReadOffset(element, out offsetX, out offsetY);
 
             // The Rectangle receives the values in y, x, y, x order. For "10 20 30 40" with no
             // offset the arguments are 20, 10, 40, 30.
